When an A4 print record is built or changed in code, Serialize writes the length bytes and counts from separately stored fields. If those do not match the strings, sub-items or curve values, the reader loses its place and every later field is garbage. The one-byte lengths and counts written out should always describe the content that follows them. Content too big for one byte should be cut to what fits, in whole characters or items, and missing text or a missing list should be written as empty. Records already consistent, the stored fields and the trailing result block stay unchanged.

Serialize treats a length and the thing it measures as two independent facts. It adds SerialNemberLength, then the bytes of SerialNember, and does the same for the sample number, the barcode, the pet name and the master name. SubItemCountOfTestResult and NumberOfOriginalCurveData work the same way for the two lists. Nothing in the method compares the stored number with the content, and the present comment openly leaves that duty to whoever fills the object.

That is a weak arrangement for public fields. The packet classes for command 0D create an empty A4 print structure and append its Serialize output to their own data, so filling the fields by hand and sending them is an ordinary use. Someone who assigns PetName has no prompt to assign PetNameLength too, and the length has to be a count of encoded bytes, which for Chinese text is not the character count.

Take a serial number of "AB12" with SerialNemberLength left at 0. Assuming the usual one byte per ASCII character, the method now writes 00 41 42 31 32. A reader sees an empty serial number and then takes 41, which is 65 in decimal, as the length of the sample number. Everything after that is misread. With the length taken from the text, the output is 04 41 42 31 32 and the next field starts where it should.

The lists fail in the same manner. If the sub-item list holds one real record and one null, with a count of 2, the present loop skips the null but the count byte still says 2, so a reader tries to parse the sample type and date as a second record. Counting only the records that are written gives 1. A curve of 10, 20, 30 with a stored count of 1 sends three values behind a count of one; it should say 3.

I could recompute the stored fields inside Serialize, or turn them into properties derived from the strings. The first makes a method that looks read-only change the object, and the second alters public members that parsing also assigns. Measuring the content on its way out is smaller. The fields keep whatever was read or assigned, and the comment on them needs to say that Serialize no longer relies on them.

The measurement has to be made on the encoded bytes, not on the string. I don't want to assume which encoding BitConverterHL.GetBytes picks when called with these arguments, so the safe course is to call it exactly as today, count what comes back, and write those same bytes. Five strings share this shape, so a small private helper that writes the length byte and the text together is justified, and it removes the chance of one pair being handled differently from the others.

One byte limits each field to 255, so oversized content needs a rule. Casting would wrap: a 300-value curve would announce 44. Throwing is no better here, because the method's catch swallows the exception and returns whatever was gathered so far, a record that simply stops. I prefer to cut to what fits. For lists that means the first 255 entries. For text I drop characters from the end and encode again until the bytes fit, so a two-byte character is never split in the middle. Re-encoding after each dropped character is not fast for very long text, but names and barcodes should be short enough for that not to matter.

Missing content follows from the same rule. A null curve list currently makes the loop throw after the count byte has gone out, which ends the record there. A null sub-item list writes nothing but keeps the stored count. Both should produce a count of zero and let the remaining fields follow. A null string gets the same treatment and is written as an empty one with length zero, matching the empty strings the fields probably start with.

I am leaving two neighbours alone. ResultDataLength and ResultContent come after the curve, and by the existing comment PacketInitialize stops before them, so they cannot knock its reading out of line; their length is also a wider value with its own limit. A null DateTime still leaves its bytes out, since that is a question of what date to send and not of a length or count. Field order does not move, and a record whose stored numbers already match its content yields the same bytes as before.

Tests should fill a record without touching any length or count field, serialize it, and check that each length byte equals the number of bytes behind it, including a Chinese pet name. They should also cover a list containing a null sub-item, a null curve, a curve of 300 values giving a count of 255, and text of over 255 encoded bytes ending on a whole character. A last case should compare output for a consistent record against the expected bytes, and confirm that the stored length fields are unchanged afterwards.

@@ -22,8 +22,9 @@
     public class AP_Nordatix_A4PrintDataStruct : AbstractPacket
     {
         /// <summary>
-        /// Each length byte gives the byte count of the string that follows it. The byte is read
-        /// from the data, not computed from the string.
+        /// Each length byte gives the byte count of the string that follows it. The length and count
+        /// fields hold what was read or assigned. Serialize does not use the one-byte ones, it
+        /// measures the content instead.
         /// </summary>
         public byte SerialNemberLength;
         public string SerialNember = string.Empty;
@@ -292,32 +293,28 @@
             List<byte> source = new List<byte>();
             try
             {
-                source.Add(SerialNemberLength);
-                // Length bytes are written from the stored fields. They must be kept in step with
-                // the strings, or a reader will fall out of alignment.
-                source.AddRange(BitConverterHL.GetBytes(SerialNember, false));
-
-                source.Add(SampleNemberLength);
-                source.AddRange(BitConverterHL.GetBytes(SampleNember, false));
-
-                source.Add(BarcodeNemberLength);
-                source.AddRange(BitConverterHL.GetBytes(BarcodeNember, false));
-
-                source.Add(SubItemCountOfTestResult);
-                // A null list or null items contribute no bytes, but the count byte above is still
-                // written unchanged.
-                if (this.SubItemInfomationDescriptionList != null)
-                {
-                    foreach (AP_Nordatix_SubItemInfomationDescription item in this.SubItemInfomationDescriptionList)
-                    {
-                        if (item != null) source.AddRange(item.Serialize());
-                    }
+                // Each length byte is measured from the text written after it, so a stale length
+                // field cannot push a reader out of alignment.
+                AddText(source, SerialNember);
+
+                AddText(source, SampleNember);
+
+                AddText(source, BarcodeNember);
+
+                // Only the records really written are counted, at most 255 of them. Null items are
+                // left out and a null list counts as empty.
+                List<AP_Nordatix_SubItemInfomationDescription> subItems =
+                    (this.SubItemInfomationDescriptionList ?? new List<AP_Nordatix_SubItemInfomationDescription>())
+                    .Where(x => x != null).Take(byte.MaxValue).ToList();
+                source.Add((byte)subItems.Count);
+                foreach (AP_Nordatix_SubItemInfomationDescription item in subItems)
+                {
+                    source.AddRange(item.Serialize());
                 }
                 source.Add(this.EnumSampleType);
                 // A null DateTime omits its six bytes, which shifts every later field.
                 if (DateTime != null) source.AddRange(DateTime.Serialize());
-                source.Add(PetNameLength);
-                source.AddRange(BitConverterHL.GetBytes(PetName, false));
+                AddText(source, PetName);
 
                 source.Add(PetSexType);
 
@@ -325,14 +322,14 @@
 
                 source.Add(AnimalClassType);
 
-                source.Add(MasterNameLength);
-                source.AddRange(BitConverterHL.GetBytes(MasterName, false));
-
-                // The count goes out as the single byte PacketInitialize reads. ResultDataLength
+                AddText(source, MasterName);
+
+                // The count byte covers the values really written, at most 255. ResultDataLength
                 // and ResultContent are written after the curve though PacketInitialize stops
                 // before them.
-                source.Add(NumberOfOriginalCurveData);
-                foreach (var item in this.OriginalCurveData)
+                List<int> curve = (this.OriginalCurveData ?? new List<int>()).Take(byte.MaxValue).ToList();
+                source.Add((byte)curve.Count);
+                foreach (var item in curve)
                 {
                     source.AddRange(BitConverterHL.GetBytes(item, false));
                 }
@@ -344,6 +341,24 @@
             }
             // Any exception is swallowed, and the bytes gathered up to that point are returned.
             return source.ToArray();
+        }
+
+        /// <summary>
+        /// 写入一个字节的长度以及对应的字符串数据
+        /// </summary>
+        private static void AddText(List<byte> source, string text)
+        {
+            text = text ?? string.Empty;
+            List<byte> bytes = new List<byte>(BitConverterHL.GetBytes(text, false));
+            // The length has to fit in one byte. Whole characters are dropped from the end, so a
+            // multi-byte character is never split.
+            while (bytes.Count > byte.MaxValue)
+            {
+                text = text.Substring(0, text.Length - 1);
+                bytes = new List<byte>(BitConverterHL.GetBytes(text, false));
+            }
+            source.Add((byte)bytes.Count);
+            source.AddRange(bytes);
         }
 
         /// <summary>
